Very large stored CGP port or timeout numbers are silently turned into different, plausible values in the XTE configuration. A port above 65535 should be refused and reported like any other failed push, and a long timeout should be written at its true length in milliseconds, so the server never runs on settings nobody chose.

Both settings go wrong through narrow integer arithmetic. PushConfigToFile casts the stored port to UInt16 on its way into SetConfig, which keeps only the low 16 bits. The existing comment notes that 65536 becomes 0 and is then rejected, but that is the lucky case: most oversized numbers land on a non-zero port that looks fine. The timeout has the same flaw where it is converted from seconds to milliseconds, because the multiplication is done in 32 bits and wraps once the result no longer fits.

With a stored port of 73616, the cast yields 8080 today, so that is what SetConfig receives; with the check in front of the cast, the number is refused and LogError is called. With a timeout of 4294968 seconds, the product today wraps to 704, under a second instead of almost fifty days; in 64 bits it comes out as 4294968000. Ordinary values such as 180 seconds still give 180000.

I treat the two differently on purpose. No port above 65535 exists, so refusing is the only honest answer, and it has to happen before the cast, since SetConfig only receives the narrowed number and cannot tell that anything was lost. Widening SetConfig's parameter would also work, but it spreads the change further for the same outcome. A long timeout is a meaningful request, so I compute it correctly rather than reject it. Whether the server honours millisecond values beyond 32 bits still has to be checked.

The service simply calls PushConfigToFile and gets no result back, so the call to LogError matters for the new refusal. A port of 65536 still ends in that call, only with a different trace message, and 0 still goes to SetConfig. Tests should pin down ports 65535, 65536 and 73616, and timeouts of 4294967 and 4294968 seconds, the last values on either side of the 32-bit limit.

@@ -92,9 +92,14 @@
 
             if ((Status.Success == portStatus) && (Status.Success == timeoutStatus))
             {
-                // The cast keeps only the low 16 bits of the stored number, so 65536 becomes 0,
-                // which SetConfig then rejects as below 1.
-                if (false == SetConfig((UInt16)port, timeout))
+                // The cast keeps only the low 16 bits of the stored number, so a port above 65535
+                // is refused first; otherwise 73616 would quietly become 8080.
+                if (port > UInt16.MaxValue)
+                {
+                    methodTrace.Log(FunctionTraceLevel.Error, "The configured CGP port {0} is above the highest valid port {1}", port, UInt16.MaxValue);
+                    LogError();
+                }
+                else if (false == SetConfig((UInt16)port, timeout))
                 {
                     methodTrace.Log("Failed to update the CGP/XTE configuration.");
                     LogError();
@@ -155,8 +160,10 @@
         {
             String portLine = String.Format("${{prefix}}{0}$1", port);
             // The timeout arrives in seconds and is written in milliseconds, so 180 becomes
-            // 180000.
-            String timeoutLine = String.Format("${{prefix}}{0}$1", timeout * SecToMs);
+            // 180000. The product is taken in 64 bits, because from 4294968 seconds upwards it
+            // no longer fits in a uint and would wrap round to a much shorter timeout.
+            ulong timeoutMs = (ulong)timeout * SecToMs;
+            String timeoutLine = String.Format("${{prefix}}{0}$1", timeoutMs);
 
             // Multiline makes ^ and $ match at each line, so every Listen line holding only a
             // number is rewritten, and trailing whitespace captured in group 1, such as a carriage
